When an enum list search rejects its arguments, the exception gives a resource-style key such as "ArgumentOutOfRange_Index" as the parameter name, so callers cannot tell what was wrong. Each rejection should name the real parameter, and range errors should also report the value passed and the allowed range.

Both full search forms validate their input and throw the right exception types, but the contents are wrong. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so "ArgumentOutOfRange_Index" and "ArgumentOutOfRange_Count" end up in ParamName. They look like resource keys, but nothing here turns them into text. The null check has a smaller version of the same fault: it reports "List", while the parameter is called list.

Take a list of five items searched forward with startIndex 7 and count 1. Today that throws with ParamName "ArgumentOutOfRange_Index", a null ActualValue and only the framework's general out-of-range wording. With the change, ParamName is "startIndex", ActualValue is 7 and the message says the index must lie between 0 and the number of items. Searching the same list backward with startIndex 2 and count 4 makes the lower bound check come to -1, so it still throws, but now it names "count" with the value 4.

I use the constructor that takes name, value and message. Passing only the correct name would fix ParamName, but the permitted range differs from case to case: forward search accepts a start equal to the item count, backward search on a filled list does not, and an empty list accepts -1 or 0 going backward. One shared message would be wrong for some of these, so each throw states its own rule. I write the names as plain string literals, as the existing throws do.

The conditions, their order and the exception types stay as they are, so every call accepted today is still accepted and every rejected one still fails with the same type. What a caller can notice is ParamName, ActualValue and Message. Code that compares against the old keys would break; that is unlikely, but it still has to be checked. Tests should pin ParamName and ActualValue for a bad start and a bad count in both directions, including the empty list going backward, and ParamName "list" when the full forms get null.

@@ -29,15 +29,17 @@
         public static int IndexOfEnum<T>(this List<T> list, T item, int startIndex, int count) where T : struct
         {
             if (list == null)
-                throw new ArgumentNullException("List");
+                throw new ArgumentNullException("list");
             int listCount = list.Count;
             if (startIndex < 0 || startIndex > listCount)
-                throw new ArgumentOutOfRangeException("ArgumentOutOfRange_Index");
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "Start index must be between 0 and the number of items in the list.");
             // Searches from startIndex up to but not including startIndex + count. For a list of
             // 5, start 2 with count 3 checks indices 2, 3 and 4; a count that reaches past the end
             // throws.
             if (count < 0 || count > (listCount - startIndex))
-                throw new ArgumentOutOfRangeException("ArgumentOutOfRange_Count");
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Count must not be negative or reach past the end of the list.");
 
             EnumEqualityComparer<T> comparer = EnumEqualityComparer<T>.Default;
             for (int i = startIndex, endIndex = startIndex + count; i < endIndex; i++)
@@ -61,23 +63,27 @@
         public static int LastIndexOfEnum<T>(this List<T> list, T item, int startIndex, int count) where T : struct
         {
             if (list == null)
-                throw new ArgumentNullException("List");
+                throw new ArgumentNullException("list");
             if (list.Count == 0)
             {
                 // An empty list accepts startIndex -1 or 0 with count 0, which is what the
                 // one-argument overload passes (Count - 1 and Count), and returns -1.
                 if ((startIndex != -1) && (startIndex != 0))
-                    throw new ArgumentOutOfRangeException("ArgumentOutOfRange_Index");
+                    throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                        "Start index must be -1 or 0 for an empty list.");
                 if (count != 0)
-                    throw new ArgumentOutOfRangeException("ArgumentOutOfRange_Count");
+                    throw new ArgumentOutOfRangeException("count", count,
+                        "Count must be 0 for an empty list.");
                 return -1;
             }
             else
             {
                 if ((startIndex < 0) || (startIndex >= list.Count))
-                    throw new ArgumentOutOfRangeException("ArgumentOutOfRange_Index");
+                    throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                        "Start index must be the index of an item in the list.");
                 if ((count < 0) || (((startIndex - count) + 1) < 0))
-                    throw new ArgumentOutOfRangeException("ArgumentOutOfRange_Count");
+                    throw new ArgumentOutOfRangeException("count", count,
+                        "Count must not be negative or reach before the start of the list.");
                 EnumEqualityComparer<T> comparer = EnumEqualityComparer<T>.Default;
                 // Walks backward over count items, starting at startIndex. Start 5 with count 3
                 // checks indices 5, 4 and 3.
